The code that builds new companies and new fee size records decides some things more than once and guards against situations that cannot occur. The check for a top-level company is written out three times, and one copy sits where only a branch can arrive. The fee size branch tests its period for null again after already failing without one, and wraps a single fee type in a switch. This hides which outcomes are real. State each decision once and drop the impossible ones. Created records, defaults, texts and exceptions must stay exactly as they are.

Both CreateNew overloads decide what a fresh record looks like, and both carry conditions that are either repeated or already settled by the time they are evaluated. Nothing here produces a wrong record. The cost falls on the reader, who has to work out for each condition whether it can go both ways, and on the next maintainer, who may change one copy of a rule and miss another.

In the company overload, the comparison of ParentCompanyId with RouteCompanyId appears three times. The first, written with !=, decides whether parent data may be copied. The other two, written with ==, choose between the codes "Новая компания" and "Новый филиал", once in the initializer with fixed defaults and once in the initializer that copies from parentCompany. All three ask the same question, namely whether the new company sits directly under the route company.

The third comparison has only one possible answer. The copying initializer reads parentCompany.CompensationAmount and its neighbours, so parentCompany must not be null there. It starts as null and is filled only inside the block guarded by ParentCompanyId != RouteCompanyId. The equality is therefore false whenever that initializer runs, provided the tree selection does not move during the call. That is probably safe to assume, because the method runs synchronously and only fetches data in between.

I want the question to have one name, so I add a private property, IsParentRouteCompany, next to the other small properties that interpret the current selection. The guard and the default initializer both use it, and the copying initializer simply assigns "Новый филиал" with a short comment saying why. A local variable in CreateNew would also work, but the class already exposes such answers as properties, IsUseParentCompanyData being the one right beside it, and I prefer to follow that habit.

Take a route company with Id 1 and a parent company with Id 5 whose TaxAmount is 7000, with the parent data option on and the parent entity available. Today the guard evaluates 5 != 1 and lets the copy happen, then the copying initializer evaluates 5 == 1, gets false, and sets Code to "Новый филиал" with TaxAmount 7000. Afterwards IsParentRouteCompany is false, its negation opens the same block, and the record again has "Новый филиал" and 7000. For a company directly under route 1 with the option still on, both versions skip the block and give "Новая компания" with TaxAmount 5000.

I considered merging the two company initializers into one object that is filled in stages. That would remove the few assignments they share, but every copied property would have to become a separate statement, and the fixed defaults would move out of the initializer too. It is a lot of churn for little gain, and it would change the order in which the setters run. The repeated decision is the real problem here, so I leave the property lists alone.

The fee size case has the same weakness in a different form. It looks up the current T_FeePeriod, and if there is none it selects the first row and looks again. If that also fails, it throws NullReferenceException. Past that point parentEntityFeePeriod cannot be null, yet PeriodId is still computed as zero when it is null. That expression suggests a size row can be created with period 0, which these lines never allow.

The second lookup and its failure check are also nested inside the first null check, so the rule is harder to see than it needs to be. The rule is plain: use the current period, otherwise try the first row, otherwise fail. After that, a switch on CurrentFeeType handles only FeeType.InsuranceFee, which is an ordinary if spread over more lines. I move the whole construction into a private method, CreateNewFeePeriodSize, where the retry and the failure check stand one after the other, PeriodId reads feePeriod.Id directly, and the insurance case is a single condition.

I could flatten these pieces inside the case itself, but this case does far more than build one object, and it would still dominate the switch on dataSourceName. With a method of its own, the case becomes one return statement and the three steps get room to be read in order. The method is private and has no parameters, because everything it uses comes from the form's current state, just as it does now.

For values, suppose no period is current, the grid's first period has Id 12, and the fee type is InsuranceFee. Now the first lookup gives null, SelectFirst is called, the second lookup returns period 12, PeriodId becomes 12, GeneralValueId is null because the type is not MemberFee, and the controller's interval values are added. The new method performs the same calls in the same order and gives the same row. If a period is already current, SelectFirst is not called in either version. If the second lookup still finds nothing, both throw NullReferenceException before any size row exists.

Callers should see no difference. Another part of this class passes the result of CreateNew() straight to ReloadParentEntity, and that call keeps the same signature and receives the same kind of entity. NotSupportedException for unknown data source names stays where it is. The class is partial, so I still have to check that neither new member name is already taken in its other parts.

Tests would have to drive the form's selection, which is probably awkward, but the cases worth pinning down are few. For companies they are top-level with the option on, a branch with the option off, and a branch with the option on, checking Code and TaxAmount in each. For size rows they are a current period, no current period with rows in the grid, and an empty grid that must still throw. One insurance row and one member-fee row would confirm that only the former gets interval values from this code and that GeneralValueId is filled only for the latter.

@@ -310,6 +310,17 @@
         }
 
         /// <summary>
+        /// Родителем новой компании является маршрут, т.е. она создаётся на верхнем уровне
+        /// </summary>
+        private bool IsParentRouteCompany
+        {
+            get
+            {
+                return ParentCompanyId == RouteCompanyId;
+            }
+        }
+
+        /// <summary>
         /// Использовать данные родительской компании
         /// </summary>
         private bool IsUseParentCompanyData
@@ -426,7 +437,7 @@
             // Parent data is copied only for a branch under a real company and only when the user
             // asked for it; a top-level company always starts from defaults.
             T_Company parentCompany = null;
-            if (ParentCompanyId != RouteCompanyId && IsUseParentCompanyData)
+            if (!IsParentRouteCompany && IsUseParentCompanyData)
             {
                 // GetParentEntity may give no entity, in which case the defaults below are used as
                 // well.
@@ -442,7 +453,7 @@
                 return new T_Company()
                 {
                     ParentCompanyId = ParentCompanyId,
-                    Code = (ParentCompanyId == RouteCompanyId) ? "Новая компания" : "Новый филиал",
+                    Code = IsParentRouteCompany ? "Новая компания" : "Новый филиал",
                     CompanyFromUserList = DataAccess.GetAllUsers(),
                     CompensationAmount = 0,
                     TaxAmount = 5000,
@@ -460,7 +471,8 @@
             return new T_Company()
             {
                 ParentCompanyId = ParentCompanyId,
-                Code = (ParentCompanyId == RouteCompanyId) ? "Новая компания" : "Новый филиал",
+                // Parent data is never copied for a top-level company, so this is always a branch.
+                Code = "Новый филиал",
                 CompanyFromUserList = DataAccess.GetAllUsers(),
                 CompensationAmount = parentCompany.CompensationAmount,
                 TaxAmount = parentCompany.TaxAmount,
@@ -537,42 +549,46 @@
                     }
                 case "T_FeePeriodSize":
                     {
-                        // Size rows hang under the current fee period, so a period must be current
-                        // before a size row can be added.
-                        var parentEntityFeePeriod = GetCurrentItem<T_FeePeriod>("T_FeePeriod");
-                        if (parentEntityFeePeriod == null)
-                        {
-                            // If no period is current, the first period row is selected and the
-                            // lookup is retried; an empty period grid makes the second lookup fail
-                            // and the exception below is thrown.
-                            dgvChildFeePeriod.SelectFirst();
-                            parentEntityFeePeriod = GetCurrentItem<T_FeePeriod>("T_FeePeriod");
-                            if (parentEntityFeePeriod == null)
-                            {
-                                throw new NullReferenceException();
-                            }
-                        }
-                        var feePeriodSize = new T_FeePeriodSize()
-                        {
-                            GeneralValueId = (CurrentFeeType != FeeType.MemberFee) ? (int?)null : GeneralValueId,
-                            PeriodId = (parentEntityFeePeriod == null) ? 0 : parentEntityFeePeriod.Id,
-                            FeePeriodSizeTypeId = (int)CurrentMemberFeeType,
-                            IsGeneral = false,
-                            IsAdvanced = false,
-                        };
-                        // Only insurance fees get ready-made interval values from the controller;
-                        // for other fee types none are added here.
-                        switch (CurrentFeeType)
-                        {
-                            case FeeType.InsuranceFee:
-                                feePeriodSize.T_FeePeriodIntervalValue.AddRange(Controller.GetNewFeePeriodIntervalValues());
-                                break;
-                        }
-                        return feePeriodSize;
+                        return CreateNewFeePeriodSize();
                     }
                 // Reached for names other than the three fee sources, including the user sources.
                 default: throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Создание нового размера взноса для текущего периода
+        /// </summary>
+        /// <returns>новый размер взноса</returns>
+        private T_FeePeriodSize CreateNewFeePeriodSize()
+        {
+            // Size rows hang under the current fee period; if no period is current, the first
+            // period row is selected and the lookup is retried.
+            var feePeriod = GetCurrentItem<T_FeePeriod>("T_FeePeriod");
+            if (feePeriod == null)
+            {
+                dgvChildFeePeriod.SelectFirst();
+                feePeriod = GetCurrentItem<T_FeePeriod>("T_FeePeriod");
+            }
+            // An empty period grid leaves nothing to attach the size row to.
+            if (feePeriod == null)
+            {
+                throw new NullReferenceException();
+            }
+            var feePeriodSize = new T_FeePeriodSize()
+            {
+                GeneralValueId = (CurrentFeeType != FeeType.MemberFee) ? (int?)null : GeneralValueId,
+                PeriodId = feePeriod.Id,
+                FeePeriodSizeTypeId = (int)CurrentMemberFeeType,
+                IsGeneral = false,
+                IsAdvanced = false,
+            };
+            // Only insurance fees get ready-made interval values from the controller.
+            if (CurrentFeeType == FeeType.InsuranceFee)
+            {
+                feePeriodSize.T_FeePeriodIntervalValue.AddRange(Controller.GetNewFeePeriodIntervalValues());
+            }
+            return feePeriodSize;
         }
 
         /// <summary>
